The assessment tests check question equality in one direction only: two identical questions must compare equal. Nothing checks that questions which differ are unequal. An Equals that always returns true, ignores the answer list, compares answers as an unordered set, or only counts them would pass today. I want the suite to also show that changing the text, the correct answer index, an answer's text, the answer order, or the number of answers makes two questions unequal, in both directions. The shared question fixture should be reusable by these cases, and the file's header should describe the wider coverage.

Today the equality coverage is a single fact, QuestionsWithTheSameAnswersAreEqual. A local function builds a multiple-choice question: Id 1, text "2 + 2?", CorrectAnswerIndex 0, and answers "4" and "5". The fact calls it twice and asserts that the first result Equals the second. Its comment says Equals must compare content, answer list included, rather than references. That is a fair requirement, but the test only pins down half of it. It proves Equals does not fall back to reference equality. It does not prove that content is compared.

That gap matters. Many wrong implementations satisfy a positive-only check. An Equals that returns true unconditionally passes. So does one that compares only Id and Type, one that compares Answers.Count, and one that treats the answers as a set. All of them would make "2 + 2?" with answers "4","5" equal to "2 + 3?" with answers "5","4", and the suite would stay green. The comment asks for content comparison, so the negative side is what actually tests it.

To write negative cases I need to build questions that differ in one part. The local function takes no parameters and is scoped to one method, so it cannot serve a second test. I will move it to a private static helper at the end of the class. Its optional parameters for text, correct answer index and the answer texts default to the values the local function uses today. Called with no arguments, it still produces a fresh instance of the same question, so the existing fact means exactly what it meant before.

The helper adds answers with question.Answers.Add after construction rather than through a collection initialiser. The current code's `Answers = { ... }` already shows that Answers is a pre-initialised collection with an Add method, so calling Add directly relies on nothing new. When no answers are passed, it falls back to "4" and "5". I use a null default rather than an empty params array, because an empty array is a legitimate input and must not silently turn into the default answers.

For the negative cases I prefer one xUnit Theory over a fact per variation. Each variation has the same shape: build the default, build one changed copy, assert not equal. InlineData rows make that readable. Each row carries the text, the correct index and the answers as a single pipe-separated string, which the test splits with Split('|'). Passing one string avoids relying on how theories bind params arrays from InlineData, and keeps every row on one line with a short trailing comment naming what changed.

The rows are chosen so each differs from the default in exactly one respect:
- "2 + 3?" changes the text.
- Index 1 changes the correct answer.
- "4|6" changes one answer's text.
- "5|4" swaps the order.
- "4" drops an answer.
- "4|5|6" adds one.

If a row changed two things, a failure could not point to the part Equals ignores.

The order row needs a justification, because one could argue answers are a bag. I do not think they are. CorrectAnswerIndex is a position into the answer list, so swapping "4" and "5" while keeping index 0 turns the correct answer from "4" into "5". Those are different questions to anyone taking the assessment. An Equals that ignored order would let a reordered, now-wrong question pass as unchanged. That is exactly the silent failure these tests should catch.

I deliberately do not vary Id or Type. Whether Id belongs in content equality is a design choice I cannot settle from the test side. It may be an identity the server assigns, and a test asserting either way could encode the wrong rule. QuestionType.MultipleChoice is the only enum member this code uses, and I should not invent another. Both stay fixed in the helper at their current values.

Symmetry is cheap to check and catches a real class of bug. An Equals that casts the other object and walks only its own Answers can pass in one direction and fail in the other when the lists differ in length. With "4" against "4|5", a loop driven by the shorter list finds no mismatch. So the theory asserts both original.Equals(changed) and changed.Equals(original) are false. The positive fact gains the reverse assertion too, second.Equals(first). None of the existing checks is loosened; the original first.Equals(second) assertion stays.

Take the row "2 + 2?", 0, "5|4" as an example. With the present lines there is no test that builds this question, so an Equals comparing answers as a set reports it equal to the default and nothing fails. With the new lines the theory builds the default ("4","5") and the changed question ("5","4"), and expects false both ways, so that implementation fails this row. Another example is the row "2 + 2?", 0, "4|5|6". An Equals that only zips the two answer lists to the shorter length sees "4","5" against "4","5" and says equal. The new assertion expects false, exposing the missing count check.

Edge cases: I avoid an empty answer list in the rows. Splitting an empty string yields one empty answer rather than none, which would test something other than what the row's comment would claim. The helper still supports an empty array if a later case wants one. Because each call builds a new instance, no row shares an Answers collection with the default. A mutating Equals, or aliasing between rows, cannot leak between cases.

Beyond the test code, the header comment lists what the class covers, including "equality of questions". I will reword it to mention inequality when text, correct answer or answers differ. The comment inside the positive fact also needs updating: it currently speaks of "the local function", which no longer exists. It will refer to Question() and note that equality is checked both ways. Nothing touches the cloud-backed tests, the seeded id or the fixture, so their behaviour and ordering stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the assessment API against the shared cloud services. The tests cover a round trip on
  * a fresh upload (create, read, hand over to Bob, delete), the responses, report and CSV exports
- * of an assessment the server's seed data holds under a fixed id, equality of questions, and the
- * not-found error. SignIn() with no arguments is used unless Bob's credentials are passed in.
+ * of an assessment the server's seed data holds under a fixed id, equality of questions and their
+ * inequality when the text, the correct answer or the answers differ, and the not-found error.
+ * SignIn() with no arguments is used unless Bob's credentials are passed in.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,15 +83,32 @@
         [Fact]
         public void QuestionsWithTheSameAnswersAreEqual()
         {
-            // The local function builds two separate but identical questions, so Equals must
-            // compare content, including the answer list, rather than references.
-            AssessmentQuestion Question() => new AssessmentQuestion
-            {
-                Id = 1, Type = QuestionType.MultipleChoice, Text = "2 + 2?", CorrectAnswerIndex = 0,
-                Answers = { new AssessmentAnswer { AnswerText = "4" }, new AssessmentAnswer { AnswerText = "5" } }
-            };
+            // Question() builds two separate but identical questions, so Equals must compare
+            // content, including the answer list, rather than references. Equality must also
+            // hold in both directions.
+            var first = Question();
+            var second = Question();
 
-            Assert.True(Question().Equals(Question()));
+            Assert.True(first.Equals(second));
+            Assert.True(second.Equals(first));
+        }
+
+        [Theory]
+        // Each row changes exactly one part of the default question; answers are separated by '|'.
+        [InlineData("2 + 3?", 0, "4|5")]   // text
+        [InlineData("2 + 2?", 1, "4|5")]   // correct answer index
+        [InlineData("2 + 2?", 0, "4|6")]   // text of one answer
+        [InlineData("2 + 2?", 0, "5|4")]   // answer order, which moves the correct answer
+        [InlineData("2 + 2?", 0, "4")]     // a missing answer
+        [InlineData("2 + 2?", 0, "4|5|6")] // an extra answer
+        public void QuestionsDifferingInContentAreNotEqual(string text, int correctAnswerIndex, string answers)
+        {
+            var original = Question();
+            var changed = Question(text, correctAnswerIndex, answers.Split('|'));
+
+            // Both directions are checked, so an Equals that only walks one side's answers fails.
+            Assert.False(original.Equals(changed));
+            Assert.False(changed.Equals(original));
         }
 
         [Fact]
@@ -100,5 +118,22 @@
 
             await Assert.ThrowsAsync<AssessmentNotFoundException>(() => api.GetAssessmentAsync("no-such-assessment"));
         }
+
+        /// <summary>
+        /// Builds a fresh multiple-choice question. With no arguments it is "2 + 2?" with the answers
+        /// "4" and "5" and the first one correct, so each call gives a new but identical instance.
+        /// </summary>
+        private static AssessmentQuestion Question(string text = "2 + 2?", int correctAnswerIndex = 0, string[] answers = null)
+        {
+            var question = new AssessmentQuestion
+            {
+                Id = 1, Type = QuestionType.MultipleChoice, Text = text, CorrectAnswerIndex = correctAnswerIndex
+            };
+            foreach (var answer in answers ?? new[] { "4", "5" })
+            {
+                question.Answers.Add(new AssessmentAnswer { AnswerText = answer });
+            }
+            return question;
+        }
     }
 }
